The measurement enums say which unit a length, temperature, pressure or speed is in, but offer nothing fit to print beside the number. Code that shows a reading has only the member name, so a pressure comes out as "29.92 InchesOfMercury" and a speed as "40 KPH", or each screen keeps its own table of abbreviations. Every linear, temperature, pressure and speed unit should be able to give its customary short symbol, such as inHg or km/h. A value that is no defined unit should fail clearly. Existing members, their names and their order stay as they are.

The enums here name units and stop there. A member such as KTS or Newton has an identifier and a doc comment, and Millimeter has only the identifier. The comments are good for a developer reading IntelliSense, but none of that text is available at run time. The only string a program gets from the value itself is the member name, through ToString, and that name is chosen for code, not for readers.

The cost shows as soon as a reading reaches a screen. Formatting 29.92 with PressureType.InchesOfMercury yields "29.92 InchesOfMercury", and 40 with SpeedType.KPH yields "40 KPH", where a reader expects "29.92 inHg" and "40 km/h". Anyone who wants the proper form has to write a mapping in their own code, and two such mappings can easily disagree about knots or millibars.

These enums are how a measurement carries its unit around: knots results are built as a Speed with SpeedType.KTS, and Temperature converts to whichever TemperatureType it is handed. So the unit is already at hand wherever a value is displayed. What is missing is the step from that unit to its symbol, and the sensible home for it is next to the enum that defines the unit.

I add a GetSymbol extension method for each of the four unit enums. C# enums cannot hold methods, so an extension method is the closest thing to asking the value directly: speedType.GetSymbol() reads naturally at the call site and needs no instance of anything. All four use the same method name, and the compiler picks the right one from the type of the receiver, so a caller learns one word for every kind of measurement.

I considered one class with four overloads at the bottom of the namespace. It would save a few lines of scaffolding, but it would separate each mapping from the members it covers. With LinearTypeExtensions directly below LinearType, and the other three placed the same way, someone who adds a unit has the list that also needs an entry right in front of them. That closeness is worth the repeated class headers.

A switch suits this better than a dictionary or an attribute read by reflection. The sets are small and fixed, the symbols are constants, and a switch has no static state to initialise and nothing to look up by name. A mistyped member in a case is a compile error. The price is that a forgotten member is only noticed at run time, which makes the default branch matter.

That default branch throws ArgumentOutOfRangeException, with the parameter name and the offending value in the message. An enum variable can hold any integer, so (SpeedType)99 is legal C#. Today its ToString quietly gives "99", and a readout would say "40 99". Returning an empty string would be just as misleading, because a bare number looks like a valid reading. Throwing turns a bad cast or a forgotten unit into something a developer finds at once. The exception type is the reason for the System import.

For lengths I use mi, nmi, ft, in, km, m, cm and mm. Only the nautical mile needs a decision. NM is common on charts, but it differs from the nanometre symbol only by case, and text that gets lower-cased would turn one into the other. The form nmi is widely understood and cannot be misread in that way, so NauticalMiles gets that one.

Temperatures need more care over the degree sign. Fahrenheit, Celsius and Rankine take it, giving °F, °C and °R, while the kelvin is written as a plain K even though older usage speaks of degrees. The comment on Newton says the measurement is in Newtons, but as a temperature it is a scale, so its symbol is °N and not the N of the force unit. I write the sign as the escape \u00B0, so the result does not depend on the encoding the source is saved in.

Pressures become kPa, hPa, mbar, inHg, mmHg and psi. HectoPascals and Millibars are numerically equal, yet they are separate members and I keep their symbols separate too, because whoever picked one of them chose how the reading should be labelled. I prefer mbar to mb for the millibar, since mb can be taken for other things and mbar cannot. The capitals in kPa, hPa and inHg are part of the symbols, so callers should not change their case.

For speeds, MPH becomes mph, KPH becomes km/h, MPS becomes m/s and KTS becomes kt. Three of these differ from the member name by more than case, which shows that lower-casing the identifier would not have been enough: it would give kph, mps and kts, abbreviations but not the standard symbols. KTS is a plural, and unit symbols do not take one, so kt serves for one knot and for twenty.

The methods return only the symbol, with no leading space. Some layouts put a space before the degree sign and others do not, and a label or a column heading wants no space at all, so that choice belongs to the caller. I also leave the symbols unlocalised. They are largely international, and a translated unit name is a different need that these methods should not half meet.

Nothing that exists changes meaning. The enum members keep their names and order, so their numeric values stay put and any stored or serialised value reads as before. ToString still gives the member name, so code that relies on it is unaffected. Taking up the symbols is a choice for each display. One thing I still have to check is whether some other extension in the program already offers GetSymbol on these types, though that is improbable.

A test should pin the exact string for every member, including the plain K, the degree sign in °N, and kt without an s. A second test should walk Enum.GetValues for each of the four enums and assert a non-empty symbol, unique within its enum; this is the one that catches a unit added later without a case. A third should cast an undefined integer to each enum and expect ArgumentOutOfRangeException with the matching parameter name, such as speedType.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarroTo.Windows.Api.Common.Utilities;
@@ -19,6 +20,37 @@
         Millimeter 
     }
 
+    public static class LinearTypeExtensions
+    {
+        /// <summary>
+        /// Gets the symbol to print beside a length, such as "km".
+        /// </summary>
+        public static string GetSymbol(this LinearType linearType)
+        {
+            switch (linearType)
+            {
+                case LinearType.Miles:
+                    return "mi";
+                case LinearType.NauticalMiles:
+                    return "nmi";
+                case LinearType.Feet:
+                    return "ft";
+                case LinearType.Inches:
+                    return "in";
+                case LinearType.Kilometer:
+                    return "km";
+                case LinearType.Meter:
+                    return "m";
+                case LinearType.Centimeter:
+                    return "cm";
+                case LinearType.Millimeter:
+                    return "mm";
+                default:
+                    throw new ArgumentOutOfRangeException("linearType", "Unsupported linear type: " + linearType);
+            }
+        }
+    }
+
     /// <summary>
     /// The list of supported Temperature Types.
     /// </summary>
@@ -50,6 +82,31 @@
         Newton
     };
 
+    public static class TemperatureTypeExtensions
+    {
+        /// <summary>
+        /// Gets the symbol to print beside a temperature, with the degree sign where the scale uses one.
+        /// </summary>
+        public static string GetSymbol(this TemperatureType temperatureType)
+        {
+            switch (temperatureType)
+            {
+                case TemperatureType.Fahrenheit:
+                    return "\u00B0F";
+                case TemperatureType.Kelvin:
+                    return "K";
+                case TemperatureType.Celsius:
+                    return "\u00B0C";
+                case TemperatureType.Rankine:
+                    return "\u00B0R";
+                case TemperatureType.Newton:
+                    return "\u00B0N";
+                default:
+                    throw new ArgumentOutOfRangeException("temperatureType", "Unsupported temperature type: " + temperatureType);
+            }
+        }
+    }
+
     /// <summary>
     /// The list of supported Pressure Types.
     /// </summary>
@@ -86,6 +143,33 @@
         PoundsPerSquareInch
     };
 
+    public static class PressureTypeExtensions
+    {
+        /// <summary>
+        /// Gets the symbol to print beside a pressure, such as "hPa".
+        /// </summary>
+        public static string GetSymbol(this PressureType pressureType)
+        {
+            switch (pressureType)
+            {
+                case PressureType.KiloPascals:
+                    return "kPa";
+                case PressureType.HectoPascals:
+                    return "hPa";
+                case PressureType.Millibars:
+                    return "mbar";
+                case PressureType.InchesOfMercury:
+                    return "inHg";
+                case PressureType.MillimetersOfMercury:
+                    return "mmHg";
+                case PressureType.PoundsPerSquareInch:
+                    return "psi";
+                default:
+                    throw new ArgumentOutOfRangeException("pressureType", "Unsupported pressure type: " + pressureType);
+            }
+        }
+    }
+
     /// <summary>
     /// The list of supported Speed Types.
     /// </summary>
@@ -112,6 +196,29 @@
         KTS
     };
 
+    public static class SpeedTypeExtensions
+    {
+        /// <summary>
+        /// Gets the symbol to print beside a speed, such as "km/h".
+        /// </summary>
+        public static string GetSymbol(this SpeedType speedType)
+        {
+            switch (speedType)
+            {
+                case SpeedType.MPH:
+                    return "mph";
+                case SpeedType.KPH:
+                    return "km/h";
+                case SpeedType.MPS:
+                    return "m/s";
+                case SpeedType.KTS:
+                    return "kt";
+                default:
+                    throw new ArgumentOutOfRangeException("speedType", "Unsupported speed type: " + speedType);
+            }
+        }
+    }
+
     /// <summary>
     /// List of possible directions. The string represents what comes back from the forcast feed,
     /// the enum is a nicer representation for programmatic use.
